The product search by name only finds something when the operator types a stretch exactly as it is stored. Typing "suco uva" misses "Suco Natural de Uva", swapping two words finds nothing, and an accidental double space empties the list. The operator concludes the product is not registered.

A text with several words should find the products that have all of them, in any order, in the name or the code. Whatever is found today must still come first, in today's order. Digit-only text and text made only of one- or two-letter words should behave as now.

The search takes the trimmed text, escapes the LIKE wildcards and builds one pattern out of the whole thing. For three characters or more that pattern is the text between two percent signs, and it is tried against Nome and against Codigo. So the text has to occur in one of those two columns as a single unbroken stretch, spaces included. With one word that is what anyone expects. With two words it quietly becomes a demand that the operator knows how the name was registered, down to what stands between the words.

Take "suco uva" and a product named "Suco Natural de Uva". The present pattern is "%suco uva%", which does not occur in the name, so the product is left out. The same happens with "uva suco", and with "suco  uva" typed with two spaces, because Trim only cleans the ends. An empty list looks the same as a product that does not exist. The stock screens that call this with a limit of 30 or 50 are probably where that misleads most, since the person there is trying to pick an item to move.

The natural cure is to require each word separately. I build one pattern per word and chain one Where per pattern, each accepting a match in the name or in the code. For "suco uva" the patterns become "%suco%" and "%uva%", and the product above satisfies both. Because every condition looks at both columns on its own, one word can come from the name and another from the code, which suits someone who remembers part of each.

I consider simply replacing the inner spaces with a percent sign, giving "%suco%uva%". It is shorter, but it keeps the order of the words mandatory and never lets name and code share the work. Testing a whole list of patterns inside a single lambda is the other candidate, but it depends on how the database provider translates that construct together with the two-column alternative. Chained Where calls use only the ILike form already in this query, so I prefer them.

Nothing found today may disappear. If the whole text occurs in a column, each of its words occurs in that same column, so requiring the words one by one can only widen the set. The danger is the limit: with more candidates, Take could cut a product that shows up now in favour of a loose match. The ordering therefore needs a third level. Names that start with the text stay at 0, products holding the whole text in name or code get 1, and those holding only the separate words get 2. Nome and Id still break ties within each level.

With that order, every product the present query returns sits in level 0 or 1, in the same relative position as before, and the loose matches only fill what is left of the limit. For a single word the only pattern is the whole text itself, so level 2 is empty and both the rows and their order are what they are now. The one slightly plain result is a text with a double space: a name with a single space there lands in level 2 and is sorted only by name. I accept that, because it is found at last and the list is short.

Splitting must not happen everywhere, though. The rule that two letters match only the beginning exists to keep the list from filling with noise, and "a b" split into "%a%" and "%b%" would accept nearly any name. So I split only when at least one word has three characters or more; otherwise the whole text remains the only pattern, "%a b%" as now. Short words next to a longer one are harmless, since each extra condition can only narrow the result of the longer word.

Digits need the same care. The guard returns an empty list for eight or more digits, because phone numbers, dates and CPF would bring products by luck. A phone written as "98765 4321" contains a space, so it passes the guard today and is searched as "%98765 4321%", which hardly ever matches. Split, it would turn into "%98765%" and "%4321%" against the codes, exactly the lucky hits the guard wants to avoid. When every word is made of digits I keep the whole text together, and the guard itself stays as it is.

Escaping is now needed in two places, for the whole text and for each word, so it moves to a small private method with the backslash still handled first. A word such as "50%" becomes "%50\%%" and matches a literal percent sign. Since escaping never touches spaces, splitting before or after it gives the same pieces. The comment about the backslash goes along with the code it explains, and the summary has to describe the words and the three levels.

The cost is two more comparisons per extra word, plus the whole-text test in the ordering. These patterns begin with a percent sign already, so I do not expect a different kind of query, only a slightly longer one. Operators type a handful of words in such a field, and I see no reason for a cap.

A test should pin that "suco uva" and "uva suco" both find "Suco Natural de Uva", and that a word from the name plus a piece of the code find the product together. Another should register a name beginning with the text, one with the text in the middle and one with only the words, and check that order, then repeat it with a limit of 2 to see the loose one cut. Finally, "a b" and "98765 4321" must not bring products that merely contain the pieces.

@@ -70,30 +70,33 @@
     /// <summary>
     /// Texto sem código: busca por nome ou código, ativos e que não são composição.
     /// <para>Duas letras casam só o começo; de três para cima o pedaço pode estar em qualquer lugar.
-    /// Os que começam pelo texto vêm primeiro.</para>
+    /// Com mais de uma palavra, cada uma pode estar num lugar diferente, no nome ou no código, e em
+    /// qualquer ordem.</para>
+    /// <para>Primeiro vêm os nomes que começam pelo texto, depois os que têm o texto inteiro, por fim
+    /// os que só têm as palavras soltas.</para>
     /// </summary>
     public static List<Produto> PorNome(AppDbContext db, string texto, UsoLeitura uso, int limite = 50)
     {
-        // Backslash is escaped first so the escapes added for % and _ are not doubled. "12345678"
-        // returns empty; "1234567" is searched.
+        // "12345678" returns empty; "1234567" is searched.
         var t = (texto ?? "").Trim();
 
         // Não vira busca: limite <= 0, menos de duas letras, ou só dígitos a partir de oito — telefone,
         // data e CPF estão nesta faixa e devolveriam produtos por sorte.
         if (limite <= 0 || t.Length < 2 || (t.Length >= 8 && t.All(char.IsAsciiDigit))) return new();
 
-        // Wildcards do LIKE: escapar os literais, senão "F%" abriria a lista inteira.
-        var esc = t.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
-        // "H" casa "Heineken".
-        var comeco  = esc + "%";
-        // Duas letras casam só no começo; de três para cima, em qualquer lugar.
-        var padrao  = t.Length == 2 ? comeco : "%" + esc + "%";
+        // Começo do nome: é o que põe um produto na frente dos outros.
+        var comeco  = Escapar(t) + "%";
+        // O texto inteiro, como foi escrito. Duas letras casam só no começo; de três para cima, em
+        // qualquer lugar.
+        var bloco   = t.Length == 2 ? comeco : "%" + Escapar(t) + "%";
 
-        // ILike ignores case, and the same pattern is tried against the product code as well as
-        // the name.
         IQueryable<Produto> q = db.Produtos.AsNoTracking().Include(p => p.Categoria).Where(p =>
-            p.Ativo && p.Tipo != TipoProduto.Composicao &&
-            (EF.Functions.ILike(p.Nome, padrao) || EF.Functions.ILike(p.Codigo, padrao)));
+            p.Ativo && p.Tipo != TipoProduto.Composicao);
+
+        // ILike ignores case. Every pattern has to match, each one in the name or in the code, so
+        // one word may come from the name and another from the code.
+        foreach (var padrao in Padroes(t, bloco))
+            q = q.Where(p => EF.Functions.ILike(p.Nome, padrao) || EF.Functions.ILike(p.Codigo, padrao));
 
         // Na pesquisa, folha de rosto não aparece.
         if (uso == UsoLeitura.Venda) q = q.Where(p => p.Tipo != TipoProduto.FolhaRosto);
@@ -101,10 +104,40 @@
         // Id as the last key keeps equal names in a fixed order, so Take cuts the same rows each
         // time.
         return q
-            // Primeiro os que começam pelo texto, depois por nome e id.
-            .OrderBy(p => EF.Functions.ILike(p.Nome, comeco) ? 0 : 1)
+            // Primeiro os que começam pelo texto, depois os que têm o texto inteiro, por fim os que só
+            // têm as palavras soltas: assim o limite nunca corta um casamento exato por causa de um solto.
+            .OrderBy(p => EF.Functions.ILike(p.Nome, comeco) ? 0
+                : EF.Functions.ILike(p.Nome, bloco) || EF.Functions.ILike(p.Codigo, bloco) ? 1 : 2)
             .ThenBy(p => p.Nome)
             .ThenBy(p => p.Id)
             .Take(limite).ToList();
     }
+
+    /// <summary>
+    /// Padrões que o produto tem de casar, todos eles: um por palavra, ou só o texto inteiro
+    /// (<paramref name="bloco"/>) quando separar as palavras traria produtos por sorte.
+    /// </summary>
+    private static string[] Padroes(string texto, string bloco)
+    {
+        var palavras = texto.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+        // "a b" separado casaria quase tudo: alguma palavra precisa de três letras. E um telefone
+        // escrito com espaço não pode virar dois pedaços de código.
+        var separa = palavras.Length > 1
+            && palavras.Any(x => x.Length >= 3)
+            && !palavras.All(x => x.All(char.IsAsciiDigit));
+
+        return separa
+            ? palavras.Select(x => "%" + Escapar(x) + "%").ToArray()
+            : new[] { bloco };
+    }
+
+    /// <summary>
+    /// Wildcards do LIKE: escapar os literais, senão "F%" abriria a lista inteira.
+    /// </summary>
+    private static string Escapar(string texto)
+    {
+        // Backslash is escaped first so the escapes added for % and _ are not doubled.
+        return texto.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+    }
 }
